The chained logistics call keeps going after a step has already broken. If the booking or any later service answers with an empty body or the literal null, the reply parses to nothing. The next service then receives "null" as its body, and every remaining post still goes out. A caller that gets null back also cannot tell which step went wrong. The only way to retry is to run the whole chain again from booking, which books the shipment a second time.

The chain should stop at the first step that fails or returns nothing. Callers should be able to learn which step that was and restart from a chosen step. The existing one-argument call must keep working as it does for a complete run.

Today LogisticsforTracking is one long try block with five numbered stages. Each stage serializes the current LogisticMock, posts it and deserializes the reply back into the same variable. The first and third stages go to the logistic mock service and the second and fourth go to the transaction service. The fifth stage posts to the mock service's tracking route, parses the reply as a list of LogisticTrackingResponse, and posts that list on to the transaction service's tracking store route. Nothing checks what each reply parses to. The catch at the bottom returns null and throws away the exception, and its own comment admits that the caller cannot tell which step failed.

The unchecked replies are the weakness I care about most. JsonConvert.DeserializeObject<LogisticMock> turns the text "null" into a null reference, and probably an empty body as well. SerializeObject of a null reference gives the text "null" again. So a booking service that answers "null" leaves _logisticMocks null. json2 becomes "null", and that literal is posted to api/LogisticTrackingNumber on the transaction service. The same thing repeats through pickup, pickup store and tracking. The method returns whatever the last store call parses to, which might even be a non-null object built from nothing. Every post after the broken one is wasted, and any of them may write junk on the transaction side.

The second weakness is that recovery is all or nothing. Suppose pickup fails after booking and the tracking number store have already gone through. A caller cannot resume. The only entry point starts at api/ShipmentBooking, so a retry books again.

I could simply add a null check after each of the five existing stages. That would leave five copy-pasted blocks with five checks and still give no way to start in the middle. Instead I want the chain written as data: an ordered array of step names, a loop that runs them from a chosen index, and one private method that performs a single step. The route strings themselves make good step names. They are already unique and they are what a caller would see in service logs. I am lifting them into public constants on the class. A caller that wants to resume then passes TrackingPickupStep, or the same "api/ShipmentPickup" text, instead of guessing an index.

The new public overload takes the LogisticMock, the step to start from and an out string. On return, the out string holds the step that failed, or null when every step succeeded. The existing one-argument LogisticsforTracking keeps its signature and its place on ITransaction_MS. It now delegates with BookingStep and discards the out value. I am not adding the overload to the interface, because other implementations of ITransaction_MS would then have to grow it too. Callers that want step reporting can use the concrete class, the way they already construct msTransaction_MS directly.

The fifth step is awkward because it is really two posts, and its intermediate value is a list rather than a LogisticMock. I thought about making the store call a sixth step. A resume at that point, though, would need the caller to hand in a tracking list, while the overload takes a LogisticMock. So I am keeping five steps and treating tracking plus its store as one unit. If either post fails, the reported step is TrackingStep. Inside that unit, a tracking reply that parses to a null list stops the chain before the store post is made. That closes the same "null" forwarding hole the other steps had. An empty array "[]" parses to an empty list, not null, so it is still forwarded as today. An empty tracking history is a legitimate answer.

Choosing the base URL per step needs a rule. Booking and pickup go to Config.SelsaNor_LogisticMockAPIUrl, and tracking-number and pickup store go to Config.SelsaNor_TransactionServiceUrl. The tracking unit uses the mock URL for its first post and the transaction URL for the store post, exactly as the current lines do. I keep one BaseServices for the whole run, as the present method does, created before the loop.

Errors still end in null. The try now wraps each step inside the loop instead of the whole method, so that failedStep already names the current step when the exception arrives. I set failedStep at the top of each iteration and clear it only after the loop completes. An exception or a null result therefore leaves it pointing at the step that broke. The catch keeps the file's existing form, catching Exception ex and returning null. Posts made before the failure are still not undone. The comment no longer says the caller cannot tell which step failed, because now it can.

A start step that is not in the array, including null, makes Array.IndexOf return -1. In that case I return null at once with failedStep set to the name that was passed, and no post is made. Posting from an unknown place would be worse than refusing. The caller learns from failedStep which name was rejected.

Take the first example, where the booking service answers "null". Under the present lines, five more posts follow, each with body "null" or a list built from it, and the result is whatever api/LogisticShipmentTracking returns. Under the new lines, the loop sees a null LogisticMock after booking and returns null. failedStep is "api/ShipmentBooking", and nothing else is posted. For the one-argument call the visible result is null, the same value an exception has always produced.

For the second example, a caller holds the object returned by a successful tracking-number store and calls the overload with "api/ShipmentPickup". The loop starts at index two and runs pickup, pickup store and the tracking unit, which makes four posts. It returns the LogisticMock parsed from the tracking store reply with failedStep null. Today the same outcome needs six posts, including a second booking.

The standalone pass-through methods LogisticTrackingNumber, LogisticShipmentPickup and LogisticShipmentTracking post to the same routes as the chain. I am switching their literals to the shared constants so the two copies of each route cannot drift. Their comments calling them the second, fourth and final steps stay true. The file header also describes the chain, so I am updating it to say the chain stops at the first failing step and can be resumed.

The existing usage casts the result of LogisticsforTracking(mock) to LogisticMock. That still compiles and still gets a LogisticMock on a full run or null on failure. Either value casts cleanly, so the test that exercises it keeps its meaning.

Tests should cover several cases. A booking reply of "null" must produce null and failedStep "api/ShipmentBooking", with no later post made. A tracking reply of "null" must stop before the store post. A resume from the pickup step must make exactly four posts. An unknown start step must return null, post nothing and echo the name back. A full successful run must leave failedStep null and return the parsed LogisticMock as before.

@@ -1,9 +1,10 @@
 /*
  * Part of msTransaction_MS that forwards requests to two remote services whose base URLs come from
  * Config. Each method serializes its argument to JSON, passes it to BaseServices.Post with a base
- * URL and a route, and returns what comes back. LogisticsforTracking chains five round trips that
+ * URL and a route, and returns what comes back. LogisticsforTracking chains five steps that
  * alternate between the logistic mock service and the transaction service. Each step sends the
- * reply of the step before it. The other methods are single pass-through posts. Every method
+ * reply of the step before it, and the chain stops at the first step that throws or replies with
+ * nothing. A run can start at any named step. The other methods are single pass-through posts. Every method
  * builds its own BaseServices and returns null if anything throws.
  */
 using SelsaNor_ModelLayer;
@@ -19,55 +20,88 @@
     public partial class msTransaction_MS : ITransaction_MS
     {
         
+        // Step names of the tracking chain. Each is the route its first post goes to, so a caller
+        // can pass either the constant or the route text to resume from that step.
+        public const string BookingStep = "api/ShipmentBooking";
+        public const string TrackingNumberStep = "api/LogisticTrackingNumber";
+        public const string TrackingPickupStep = "api/ShipmentPickup";
+        public const string PickupStoreStep = "api/LogisticShipmentPickup";
+        public const string TrackingStep = "api/ShipmentTracking";
+        private const string TrackingStoreRoute = "api/LogisticShipmentTracking";
+
+        // The order of steps matters, because each post sends the object returned by the previous
+        // one. The tracking step also stores its result, so it makes two posts.
+        private static readonly string[] TrackingSteps = { BookingStep, TrackingNumberStep, TrackingPickupStep, PickupStoreStep, TrackingStep };
+
         /// <summary>
-        /// The order of steps matters, because each post sends the object returned by the previous
-        /// one. The sequence is booking, then storing the tracking number, then pickup, then
-        /// storing the pickup, then tracking. The result is the LogisticMock parsed from the last
-        /// reply.
+        /// Runs the whole chain from booking. The sequence is booking, then storing the tracking
+        /// number, then pickup, then storing the pickup, then tracking. The result is the
+        /// LogisticMock parsed from the last reply, or null if any step fails.
         /// </summary>
         public object LogisticsforTracking(LogisticMock _logisticMocks)
         {
-            BaseServices baseservices = new BaseServices();
+            string failedStep;
+            return LogisticsforTracking(_logisticMocks, BookingStep, out failedStep);
+        }
+
+        /// <summary>
+        /// Runs the chain starting at startStep, which must be one of the step names above.
+        /// The chain stops at the first step that throws or whose reply parses to nothing, and
+        /// failedStep then names that step. On success failedStep is null. An unknown startStep
+        /// posts nothing, returns null and is echoed back in failedStep.
+        /// </summary>
+        public object LogisticsforTracking(LogisticMock _logisticMocks, string startStep, out string failedStep)
+        {
+            failedStep = startStep;
+            int start = Array.IndexOf(TrackingSteps, startStep);
+            if (start < 0)
+            {
+                return null;
+            }
+            BaseServices baseservices = new BaseServices();
+            for (int step = start; step < TrackingSteps.Length; step++)
+            {
+                failedStep = TrackingSteps[step];
                 try
                 {
-                    // Booking goes to the mock service first. Its reply replaces the caller's
-                    // object, so anything the service fills in travels forward.
-                    string json = JsonConvert.SerializeObject(_logisticMocks);
-                    var string_to_Obj = baseservices.Post(Config.SelsaNor_LogisticMockAPIUrl, json, "api/ShipmentBooking");
-                    _logisticMocks = JsonConvert.DeserializeObject<LogisticMock>(string_to_Obj);
-
-                    string json2 = JsonConvert.SerializeObject(_logisticMocks);
-                    // The booked object is posted to the transaction service at the same route
-                    // that LogisticTrackingNumber uses on its own.
-                    var string_to_Obj2 = baseservices.Post(Config.SelsaNor_TransactionServiceUrl, json2, "api/LogisticTrackingNumber");
-                    _logisticMocks = JsonConvert.DeserializeObject<LogisticMock>(string_to_Obj2);
-
-                    string json3 = JsonConvert.SerializeObject(_logisticMocks);
-                    // The pickup request is built from the object as the transaction service
-                    // returned it.
-                    var string_to_Obj3 = baseservices.Post(Config.SelsaNor_LogisticMockAPIUrl, json3, "api/ShipmentPickup");
-                    _logisticMocks = JsonConvert.DeserializeObject<LogisticMock>(string_to_Obj3);
-
-                    string json4 = JsonConvert.SerializeObject(_logisticMocks);
-                    var string_to_Obj4 = baseservices.Post(Config.SelsaNor_TransactionServiceUrl, json4, "api/LogisticShipmentPickup");
-                    _logisticMocks = JsonConvert.DeserializeObject<LogisticMock>(string_to_Obj4);
-
-                    string json5 = JsonConvert.SerializeObject(_logisticMocks);
-                    // The tracking reply is parsed as a list of LogisticTrackingResponse and then
-                    // serialized again. This means the transaction service receives a JSON array
-                    // rather than a LogisticMock. Members that LogisticTrackingResponse does not
-                    // declare are dropped in the round trip.
-                    string json6 = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<List<LogisticTrackingResponse>>(baseservices.Post(Config.SelsaNor_LogisticMockAPIUrl, json5, "api/ShipmentTracking")));
-                    _logisticMocks = JsonConvert.DeserializeObject<LogisticMock>(baseservices.Post(Config.SelsaNor_TransactionServiceUrl, json6, "api/LogisticShipmentTracking"));
-
-                    return _logisticMocks;
+                    _logisticMocks = RunTrackingStep(baseservices, TrackingSteps[step], _logisticMocks);
                 }
                 catch (Exception ex)
                 {
-                    // Posts already made before the failure are not undone, and the caller cannot
-                    // tell which step failed.
+                    // Posts already made before the failure are not undone. failedStep tells the
+                    // caller where to resume.
                     return null;
                 }
+                if (_logisticMocks == null)
+                {
+                    // Sending "null" on to the next service would only spread the failure.
+                    return null;
+                }
+            }
+            failedStep = null;
+            return _logisticMocks;
+        }
+
+        private LogisticMock RunTrackingStep(BaseServices baseservices, string step, LogisticMock current)
+        {
+            string json = JsonConvert.SerializeObject(current);
+            if (step == TrackingStep)
+            {
+                // The tracking reply is parsed as a list of LogisticTrackingResponse and then
+                // serialized again. This means the transaction service receives a JSON array
+                // rather than a LogisticMock. Members that LogisticTrackingResponse does not
+                // declare are dropped in the round trip.
+                var tracking = JsonConvert.DeserializeObject<List<LogisticTrackingResponse>>(baseservices.Post(Config.SelsaNor_LogisticMockAPIUrl, json, TrackingStep));
+                if (tracking == null)
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<LogisticMock>(baseservices.Post(Config.SelsaNor_TransactionServiceUrl, JsonConvert.SerializeObject(tracking), TrackingStoreRoute));
+            }
+            // Booking and pickup go to the mock service; their results are stored on the
+            // transaction service.
+            string url = (step == BookingStep || step == TrackingPickupStep) ? Config.SelsaNor_LogisticMockAPIUrl : Config.SelsaNor_TransactionServiceUrl;
+            return JsonConvert.DeserializeObject<LogisticMock>(baseservices.Post(url, json, step));
         }
         /// <summary>
         /// The reply from Post is returned without deserializing it, so the caller gets the raw
@@ -141,7 +175,7 @@
 
                 // This is the standalone form of the second step in LogisticsforTracking, taking a
                 // caller-supplied object instead of the booking reply.
-                return baseservices.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/LogisticTrackingNumber");
+                return baseservices.Post(Config.SelsaNor_TransactionServiceUrl, json, TrackingNumberStep);
             }
             catch (Exception ex)
             {
@@ -156,7 +190,7 @@
                 var json = JsonConvert.SerializeObject(obj);
 
                 // This is the standalone form of the fourth step in LogisticsforTracking.
-                return baseservices.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/LogisticShipmentPickup");
+                return baseservices.Post(Config.SelsaNor_TransactionServiceUrl, json, PickupStoreStep);
             }
             catch (Exception ex)
             {
@@ -172,7 +206,7 @@
 
                 // This is the standalone form of the final step. Here the caller supplies the
                 // body, which the chained version builds as a tracking list.
-                return baseservices.Post(Config.SelsaNor_TransactionServiceUrl, json, "api/LogisticShipmentTracking");
+                return baseservices.Post(Config.SelsaNor_TransactionServiceUrl, json, TrackingStoreRoute);
             }
             catch (Exception ex)
             {
